The size-limit test repeats the same one-property schema text three times, which makes it easy for the copies to drift apart. Its only multi-byte case also checks just the refusing side. Keep one copy of the schema text, and pin the accepting side of the UTF-8 boundary too.

Today `SizeLimitCountsUtf8Bytes` writes the schema `{"type": "object", "properties": {"s": {"type": "string"}}}` out in full three times: in two `InlineData` rows and in the `Deserialize` call that builds the schema every row uses. The rows with 59 and 58 only make sense if the copies match character for character, because 59 is the exact UTF-8 length of that text. Counting it gives 59 bytes, all ASCII. If someone edits one copy and not another, the limits quietly stop marking a boundary and the test goes on passing for the wrong reason.

A `const string` can stand in an attribute argument, so one private constant next to `PersonSchema` can serve both the `InlineData` rows and the method body. I prefer that to a helper or a `MemberData` source, which would restructure the theory for no gain. The constant's summary records the 59-byte length so the numbers in the rows explain themselves.

The multi-byte row `{"s": "éé"}` is 11 characters but 13 UTF-8 bytes, and today only the limit of 12 is tried, which must throw. That row alone would still pass if the engine counted characters and compared against some smaller figure, or rejected non-ASCII outright. So I add a row with the same text at limit 13, expected to be accepted. The other rows already imply that the limit is inclusive: the 13-byte `abcd` text passes at 13, and the 59-byte schema passes at 59. Under the new rows, the é text at 13 deserializes and at 12 throws `ArgumentException`. Only a byte count with an inclusive limit satisfies both. A character count would accept both, so the test pins bytes from both sides.

No check is dropped. The schema rows pass the identical text as before, and the instance rows are unchanged apart from the new one. The comment inside the test still holds: the schema itself is read with the default limit. I extend that comment to say why the two é rows sit at 12 and 13.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string PersonSchema = "{\"type\": \"object\", \"properties\": {\"name\": {\"type\": \"string\", \"minLength\": 2}, \"age\": {\"type\": \"integer\", \"minimum\": 18}, \"tags\": {\"type\": \"array\", \"items\": {\"type\": \"string\"}}, \"home\": {\"type\": \"object\", \"properties\": {\"city\": {\"type\": \"string\"}}}}, \"required\": [\"name\"]}";
 
+        /// <summary>
+        /// A schema with one string property "s". Its text is 59 bytes in UTF-8, which the size
+        /// limit test uses as the exact boundary for schema text.
+        /// </summary>
+        private const string StringPropertySchema = "{\"type\": \"object\", \"properties\": {\"s\": {\"type\": \"string\"}}}";
+
         [Fact]
         public void InstanceTextIsCheckedAndKeptThroughSerialize()
         {
@@ -171,14 +177,17 @@
 
         [Theory]
         [InlineData(true, "{\"s\": \"abcd\"}", 13, true)]
+        [InlineData(true, "{\"s\": \"\u00e9\u00e9\"}", 13, true)]
         [InlineData(true, "{\"s\": \"\u00e9\u00e9\"}", 12, false)]
-        [InlineData(false, "{\"type\": \"object\", \"properties\": {\"s\": {\"type\": \"string\"}}}", 59, true)]
-        [InlineData(false, "{\"type\": \"object\", \"properties\": {\"s\": {\"type\": \"string\"}}}", 58, false)]
+        [InlineData(false, StringPropertySchema, 59, true)]
+        [InlineData(false, StringPropertySchema, 58, false)]
         public void SizeLimitCountsUtf8Bytes(bool instance, string text, int limit, bool accepted)
         {
             // This schema is always read by an engine with the default limit. The limit under test
-            // applies only to the text that each lambda deserializes.
-            JsonSchemaObject schema = new JsonSchemaEngine().Deserialize("{\"type\": \"object\", \"properties\": {\"s\": {\"type\": \"string\"}}}");
+            // applies only to the text that each lambda deserializes. The two rows with accented
+            // text hold 11 characters but 13 UTF-8 bytes, so only a byte count accepts 13 and
+            // refuses 12.
+            JsonSchemaObject schema = new JsonSchemaEngine().Deserialize(StringPropertySchema);
             Action deserialize = instance
                 ? () => new JsonInstanceEngine(limit).Deserialize(schema, text)
                 : () => new JsonSchemaEngine(limit).Deserialize(text);
